When a footer pull fails, the music list still counts that page as loaded, so the next pull asks for the page after it and ten records go missing without notice. A failed refresh has the opposite effect: the next pull repeats rows already on screen. Paging should always continue from the rows actually shown, including after an empty page or a failed first load.

The footer handler does nextPageIndex ++ before it sends anything, so the field records what was asked for and not what arrived. OnRequestError takes no step to correct it, as its comment says: it passes the error on and releases the pull indicators. With pages 1 to 3 in the list, a footer pull moves the field to 4. If that request fails, the next pull moves it to 5, and the rows of page 4 are never shown.

The header pull goes wrong the other way. It sets nextPageIndex to 1 before its request. If the refresh fails while three pages are on screen, the field stays at 1 and the next footer pull asks for page 2, whose rows are appended a second time. A failed first load is similar: the field starts at 1, so a footer pull asks for page 2 and page 1 is skipped. An empty page also moves the counter on, so records that appear on that page later are passed over by the next pull.

One field is doing two jobs. nextPageIndex has to say which page is in flight, because the success handler compares it with 1 to decide on InitWith. It cannot also say how far the list has got. I add loadedPageIndex for that, starting at 0, and write it only when a response succeeds: the requested page if it has rows, otherwise the page before it. The footer pull then asks for loadedPageIndex + 1. In the first example the retry gives 3 + 1 and asks for page 4 again. After the failed refresh it also asks for 4 instead of 2. After a failed first load it asks for 0 + 1, which is page 1, and that goes through InitWith as a first load should.

The other way would be to decrement or restore nextPageIndex in the error handler. A decrement is wrong for a failed refresh, where the field is already 1. Restoring a saved value there could also disturb a refresh started while the failing footer request was still out, since its response would no longer find the field at 1. Leaving the error path without any page arithmetic avoids both, so only its comment changes. One thing needs checking: two footer pulls before the first response now both ask for the same page, where they used to ask for consecutive ones. The list view probably holds back a second pull until NotifyFooterLoaded is called, but I want to confirm that.

A test should pin down the page number sent after each kind of outcome. With three pages loaded, a failed footer pull, an empty page 4 and a failed header pull should each be followed by a request for page 4. A failed or empty page 1 should be followed by page 1. Two successful footer pulls after page 1 should still ask for 2 and then 3, and a successful refresh should be followed by page 2.

@@ -23,6 +23,8 @@
 	int isFirstShow;
 	string type = "1";
 	int nextPageIndex = 1;
+	// last page whose rows are in the list, 0 while there are none
+	int loadedPageIndex = 0;
 
 	void Awake()
 	{
@@ -72,17 +74,22 @@
 		_request.RequestUrlByPost("/webservice/getFetalRecordList", data, "1");
 	}
 
+	/// <summary>
+	/// loadedPageIndex is not reset here: the old rows stay on screen until page 1 arrives, and
+	/// they remain there if the refresh fails.
+	/// </summary>
 	void OnHeaderPullUpdate(){
 		nextPageIndex = 1;
 		RequestListData (1);
 	}
 
 	/// <summary>
-	/// For example, after page 1 and two footer pulls the field is 3, so now_page 3 is requested
-	/// and its rows are appended.
+	/// Asks for the page after the last one that arrived with rows. For example, with pages 1 and
+	/// 2 in the list now_page 3 is requested, and requested again by the next pull if it fails or
+	/// comes back empty. With nothing loaded yet page 1 is requested.
 	/// </summary>
 	void OnFooterPullUpdate(){
-		nextPageIndex ++;
+		nextPageIndex = loadedPageIndex + 1;
 		RequestListData (nextPageIndex);
 	}
 
@@ -100,6 +107,16 @@
                 list.Add(lists[i]);
             }
 
+            // an empty page does not count as loaded, the next footer pull asks for it again
+            if (list.Count > 0)
+            {
+                loadedPageIndex = nextPageIndex;
+            }
+            else
+            {
+                loadedPageIndex = nextPageIndex - 1;
+            }
+
             if (nextPageIndex == 1)
             {
                 listView.InitWith(list, ItemPrefab, false);
@@ -115,7 +132,8 @@
 
     /// <summary>
     /// Releases both pull indicators after the error is passed on, giving the footer false as an
-    /// empty page would.
+    /// empty page would. loadedPageIndex is left alone, so the next footer pull goes on from the
+    /// rows that are on screen.
     /// </summary>
     public void OnRequestError (string url, string status, string msg)
 	{
